The player reports states that do not match what is on screen. Jump to another position while paused and the engine announces "Playing" although the picture stands still. When a stream runs dry and mpv holds playback to refill its cache, nothing is announced, so viewers see a frozen picture under a "Playing" label. A pause change made inside mpv also goes unreported.

State changes should follow mpv's real condition: "Paused" while paused, a new "Buffering" state while waiting for data, and "Playing" once the picture moves. Resuming into a stall should say "Buffering". IsPlaying keeps its present meaning.

The event loop turns mpv events into state names, and two of those translations are guesses. Both FileLoaded and PlaybackRestart set _isPlaying and then call OnState("Playing") without asking whether mpv is paused. PlaybackRestart in particular means that decoding has resynchronised, which mpv also signals after a seek. It does not mean that frames are advancing. So the engine claims movement at a moment when all it knows is that a frame is ready.

The clearest example is a seek while paused. PauseAsync reads pause as "no", sets it to "yes" and reports "Paused". The viewer drags to another position, mpv shows the new frame and sends PlaybackRestart, and the present line reports "Playing". mpv's pause property is still "yes", so anything that follows StateChanged now shows the opposite of the truth. With the new lines the same sequence reports "Paused" a second time, because the restart case asks what is true instead of assuming it.

The second gap is a stall. When the cache runs empty, mpv holds playback itself and raises its paused-for-cache property, leaving pause at "no". No case in the event loop deals with that, so the last word a subscriber hears is "Playing" while the picture is frozen. In the new code paused-for-cache turning true yields "Buffering", and its return to false yields "Playing".

Both gaps have the same cause: the state depends on two flags inside mpv, and the engine watches neither. I could read them on demand with GetString whenever an event arrives, which is how PauseAsync already reads pause. That would mend the seek case, but not the stall, since a stall produces no event that the loop handles. A polling timer would catch it late and add another thread. mpv_observe_property fits better, because the loop already sits in mpv_wait_event and the changes arrive there as one more event id.

I keep the decision in one small nested class, PlaybackStatus, holding the two flags and the last state reported for the loaded file. Its Current property is the whole rule: paused wins, then stalled, then playing. The user's own pause comes first because it is the thing they asked for and can undo; telling them that the player is buffering while they hold it paused would be misleading.

Repeats need some care. Today a normal load reports "Playing" on FileLoaded and again on PlaybackRestart, and some subscriber may probably lean on the second one. FileActive therefore always returns a state, even an unchanged one. Property changes are different: mpv sends the current value once when observation starts, and echoes every change we make. Update returns null when the outcome equals what was last reported, so those echoes stay silent.

PauseAsync still raises its state before it returns, as it does now. The order inside it matters, though. If mpv were told first, the event loop could see the echo before the new flag is recorded, and the pause would be announced twice. So RequestPause records the flag first, then the property is set, then the event is raised. The toggle still starts from mpv's own value, so the comment above it about reading back remains true.

Resuming into a stall is the one place where PauseAsync gives a different answer. Suppose pause is "yes" and paused-for-cache is true. The present code reports "Playing" although nothing moves; the new code reports "Buffering", and "Playing" follows when the cache has refilled. With no file loaded, RequestPause ignores the stall flag and returns plain "Paused" or "Playing", which is what the present expression gives.

A flag change must not speak for a file that is gone. If the old stream is stalled when the user picks another, its paused-for-cache flag drops during the switch, and a naive handler would say "Playing" right after "Opening". Clear sets the last reported state to null, and Update stays quiet until FileActive is called again. I call it before "Opening" in PlayAsync, after the stop command in StopAsync, and in the EndFile case. Clear leaves the flags alone on purpose: mpv only sends changes, so forgetting a value here could leave us wrong until the next one.

A pause requested before there is a context is another corner. GetString returns null then, the request counts as a pause and "Paused" is reported, but SetProperty has no context to write to. The recorded flag would be false information once mpv starts unpaused. I reset it just before observing, and mpv's initial value confirms it either way.

Reading the event needs its layout: a name pointer, a format and a data pointer. For a flag the data is a C int. When a property is unavailable, which I expect of paused-for-cache with nothing loaded, mpv sends format none and no data, so I treat anything but a non-null flag as false. Reading through that pointer unchecked would throw and end the event loop. The event id is 22 and the flag format is 3. If observing fails, a warning goes to the log and playback carries on.

Threads are the remaining risk. PauseAsync runs on the caller's thread and the property changes on the event loop, so every member of PlaybackStatus takes a lock. StateChanged is raised only after the lock is released. A subscriber may well marshal to the UI thread and wait, and if the UI thread were in PauseAsync wanting the same lock, both would hang. The cost is that two reports raised at nearly the same instant from different threads can arrive in either order, which is already possible today.

For callers the public surface keeps its shape. The engine is registered as a singleton and the engine selector matches on its type, and neither is affected. IsPlaying keeps following load and end, so it stays true while paused or buffering; changing it could upset code that uses it to ask whether something is loaded. The new thing is the "Buffering" string. Whether the interface has wording for it, or falls back to something sensible, still has to be checked.

A test should pin the sequences, not the interop. Load, pause, restart must give "Playing", "Paused", "Paused". Load, stall, refill must give "Playing", "Buffering", "Playing". Pause during a stall followed by the refill must stay at "Paused" with no extra report, and resuming during a stall must give "Buffering". A flag change after stop or after "Opening" must report nothing. By hand I would seek while paused, and throttle the network on a live stream, to confirm that mpv delivers both flags as I expect.

@@ -18,6 +18,9 @@
     private nint _mpv;
     private CancellationTokenSource? _eventCancellation;
     private Task? _eventLoop;
+    private const string PauseProperty = "pause";
+    private const string CacheStallProperty = "paused-for-cache";
+    private readonly PlaybackStatus _playback = new();
     private bool _isPlaying;
     private bool _disposed;
     private bool _hardwareDecoding = true;      // default ON: GPU hardware decoding.
@@ -38,6 +41,12 @@
     /// or preview muted before its first play starts silent.
     /// </summary>
     public int Volume { get => (int)Math.Round(GetDouble("volume", _volume)); set { _volume = Math.Clamp(value, 0, 100); SetProperty("volume", _volume.ToString(CultureInfo.InvariantCulture)); } }
+    /// <summary>
+    /// Reports Opening, Playing, Paused, Buffering, TracksChanged, Stopped, Ended and Error.
+    /// Buffering means mpv holds the picture until its cache has refilled; Playing or Paused follows
+    /// once it has. A pause by the user takes precedence, so a paused stream never reports Buffering.
+    /// <see cref="IsPlaying"/> stays true through Paused and Buffering, because the file is still loaded.
+    /// </summary>
     public event EventHandler<PlayerStateChangedEventArgs>? StateChanged;
 
     /// <summary>Apply user playback preferences; call before <see cref="PlayAsync"/> (or at app launch).</summary>
@@ -66,6 +75,9 @@
         // Applied on every play, because one context is reused for live and VOD loads that need
         // different buffer caps.
         ApplyCacheProfile(isLive);
+        // From here until the new file loads, a pause or cache change belongs to the old file and
+        // must not be reported after Opening.
+        _playback.Clear();
         OnState("Opening");
         Command("loadfile", localSource.AbsoluteUri, "replace");
     }
@@ -102,9 +114,12 @@
         // The pause state is read back from mpv rather than cached, so the toggle stays right even
         // if the pause was changed elsewhere. Before initialization GetString returns null, which
         // counts as not paused.
-        var paused = GetString("pause") == "yes";
-        SetProperty("pause", paused ? "no" : "yes");
-        OnState(paused ? "Playing" : "Paused");
+        var pause = GetString(PauseProperty) != "yes";
+        // Recorded before mpv is told, so the property change mpv sends back finds nothing new and
+        // the pause is reported only once. Resuming into an empty cache gives Buffering.
+        var state = _playback.RequestPause(pause);
+        SetProperty(PauseProperty, pause ? "yes" : "no");
+        OnState(state);
         return Task.CompletedTask;
     }
     public Task StopAsync(CancellationToken cancellationToken = default)
@@ -112,6 +127,8 @@
         cancellationToken.ThrowIfCancellationRequested();
         // Keep the mpv context alive (only stop media). Shutdown is handled by DisposeAsync.
         if (_mpv != nint.Zero) Command("stop");
+        // The cache flag drops as the file goes away; that must not be reported after Stopped.
+        _playback.Clear();
         _isPlaying = false;
         OnState("Stopped");
         return Task.CompletedTask;
@@ -320,6 +337,11 @@
             // so audio/subtitle settings can be changed live while playback is running.
             ApplyAspectMode(_aspectMode);
             if (_subtitleAppearance is not null) _ = SetSubtitleAppearanceAsync(_subtitleAppearance);
+            // A pause requested before the context existed never reached mpv, which starts unpaused.
+            _playback.Update(paused: false);
+            // mpv sends each current value once and then every change, all through the event loop.
+            ObserveFlag(PauseProperty);
+            ObserveFlag(CacheStallProperty);
             _eventCancellation = new CancellationTokenSource();
             // The loop is started with CancellationToken.None so it always starts and ends only
             // through _eventCancellation, which DisposeAsync cancels.
@@ -344,6 +366,7 @@
                 case MpvEventId.StartFile: OnState("Opening"); break;
                 case MpvEventId.EndFile:
                     _isPlaying = false;
+                    _playback.Clear();
                     // mpv_event_end_file begins with int reason and int error. Only reason 0 (end of
                     // file) is an end and 4 a failure; a stop or a replacing loadfile also ends the
                     // old file, and must not advance or reconnect.
@@ -351,15 +374,47 @@
                     if (reason == 0) OnState("Ended");
                     else if (reason == 4) OnState("Error", $"libmpv could not play the stream ({Marshal.ReadInt32(mpvEvent.Data, 4)}).");
                     break;
-                case MpvEventId.FileLoaded: _isPlaying = true; OnState("Playing"); break;
+                case MpvEventId.FileLoaded:
+                case MpvEventId.PlaybackRestart:
+                    // A restart also follows a seek made while paused, and a file can load paused, so
+                    // neither event alone means that the picture is moving.
+                    _isPlaying = true;
+                    OnState(_playback.FileActive());
+                    break;
                 case MpvEventId.Idle: _isPlaying = false; break;
                 case MpvEventId.VideoReconfig:
                 case MpvEventId.AudioReconfig:
                     OnState("TracksChanged");
                     break;
-                case MpvEventId.PlaybackRestart: _isPlaying = true; OnState("Playing"); break;
-            }
-        }
+                case MpvEventId.PropertyChange: OnPropertyChange(mpvEvent.Data); break;
+            }
+        }
+    }
+
+    private void ObserveFlag(string name)
+    {
+        // The user data stays 0 because the changes are told apart by property name.
+        var result = MpvNative.mpv_observe_property(_mpv, 0, name, MpvFormatFlag);
+        // Playback works without the observation; only the reported states get less exact.
+        if (result < 0) _logger.LogWarning("libmpv cannot observe property {Property} ({Error})", name, result);
+    }
+
+    private void OnPropertyChange(nint data)
+    {
+        if (data == nint.Zero) return;
+        var property = Marshal.PtrToStructure<MpvEventProperty>(data);
+        // An unavailable property arrives with another format and no data, and counts as not set.
+        // A flag is a C int.
+        var isSet = property.Format == MpvFormatFlag
+            && property.Data != nint.Zero
+            && Marshal.ReadInt32(property.Data) != 0;
+        var state = Marshal.PtrToStringUTF8(property.Name) switch
+        {
+            PauseProperty => _playback.Update(paused: isSet),
+            CacheStallProperty => _playback.Update(stalled: isSet),
+            _ => null
+        };
+        if (state is not null) OnState(state);
     }
 
     private List<PlayerTrackOption> ReadTracks(string type, bool includeOff)
@@ -454,8 +509,84 @@
         Idle = 11,
         VideoReconfig = 17,
         AudioReconfig = 18,
-        PlaybackRestart = 21
-    }
+        PlaybackRestart = 21,
+        PropertyChange = 22
+    }
+
+    /// <summary>
+    /// Turns mpv's two pause flags into the one state that is true for the loaded file.
+    /// The caller's thread and the event loop both use it, so every member locks. It only returns
+    /// states; StateChanged is raised by the engine after the lock is released, so a subscriber that
+    /// waits for the UI thread cannot deadlock with a pause made there.
+    /// </summary>
+    private sealed class PlaybackStatus
+    {
+        private readonly object _lock = new();
+        private bool _paused;
+        private bool _stalled;
+        // Last state returned for the loaded file; null while no file is loaded.
+        private string? _reported;
+
+        // The user's own pause comes first: it holds the picture even after the cache has refilled.
+        private string Current => _paused ? "Paused" : _stalled ? "Buffering" : "Playing";
+
+        /// <summary>
+        /// The file has loaded or its playback has restarted. Always gives a state, even one that
+        /// was already reported.
+        /// </summary>
+        public string FileActive()
+        {
+            lock (_lock)
+            {
+                return _reported = Current;
+            }
+        }
+
+        /// <summary>Records a pause or resume asked for through the engine and gives the resulting state.</summary>
+        public string RequestPause(bool paused)
+        {
+            lock (_lock)
+            {
+                _paused = paused;
+                // Without a loaded file there is nothing to buffer, and the file stays unreported.
+                if (_reported is null) return paused ? "Paused" : "Playing";
+                return _reported = Current;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a flag sent by mpv. Gives the new state, or null when no file is loaded or the
+        /// state is the one already reported.
+        /// </summary>
+        public string? Update(bool? paused = null, bool? stalled = null)
+        {
+            lock (_lock)
+            {
+                _paused = paused ?? _paused;
+                _stalled = stalled ?? _stalled;
+                if (_reported is null || _reported == Current) return null;
+                return _reported = Current;
+            }
+        }
+
+        /// <summary>
+        /// The file is gone or about to be replaced. The flags are kept, because mpv sends only
+        /// changes and would not repeat a value forgotten here.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_lock)
+            {
+                _reported = null;
+            }
+        }
+    }
+
+    // MPV_FORMAT_FLAG in libmpv's mpv_format enumeration.
+    private const int MpvFormatFlag = 3;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MpvEventProperty { public nint Name; public int Format; public nint Data; }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct MpvEvent { public int EventId; public int Error; public ulong ReplyUserdata; public nint Data; }
@@ -473,6 +604,8 @@
         internal static extern nint mpv_get_property_string(nint context, [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int mpv_command(nint context, nint arguments);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern nint mpv_wait_event(nint context, double timeout);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int mpv_observe_property(nint context, ulong replyUserdata, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, int format);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern void mpv_wakeup(nint context);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern void mpv_free(nint data);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern void mpv_terminate_destroy(nint context);
